When a Unity Editor install fails because the disk is out of space, the user only hears about the disk if the failure also carries its details: the install drive, or the shortfall numbers. Without those details they get general install or stage wording, even though the cause is known. Out-of-space failures should always say so, with or without the details, and still offer choosing an Editor.

Two paths already know that space is the problem and then drop that knowledge. The `EditorInstallLowDisk` case only matches when `step.LowDisk` holds facts; its own comment says that otherwise it falls to default and then to the stage copy. The `HubCause.DiskFull` case only returns when `facts.InstallDrive` is a non-empty string; otherwise it breaks out, and the comment there says the user gets the generic install line. In both, a missing detail erases the cause. That matters because someone who reads only that the install failed will probably retry it, and a retry on a full disk fails again.

The detail and the cause should be treated separately. The reason or the cause value decides that the message is about disk space, and the optional facts only decide how specific it gets. So each case always returns: the detailed wording when the facts exist, and `CreateProject_FailedDiskFull` when they do not. I prefer that key to a new one because a new key needs a translation in every language, which is a larger job than this gap deserves. It is probably worded for any full disk; I still have to check that it reads well for an Editor install and for a shortfall found in advance. Passing an empty drive or zero sizes into the detailed formats would be worse, since that prints a gap or invented numbers.

Take a `DiskFull` failure with `InstallDrive` set to "D:". It gives `CreateProject_FailedEditorDiskFullFormat` with the pinned version and "D:" today, and it gives the same afterwards. With `InstallDrive` null or "", the present check fails and the generic install line results; the new lines give the disk-full words. Likewise, `EditorInstallLowDisk` with `LowDisk` null ends in the stage copy now and gives the disk-full words afterwards, while a non-null `LowDisk` still goes through `EditorLowDisk`.

The fix stays `Fix.ChooseUnity` in all four outcomes, because pointing at an Editor that is already installed, perhaps on another drive, avoids the install altogether. For the shortfall without facts this is now fixed in the case and no longer follows the stage. The stage for that reason is probably the Editor install, whose copy should offer the same pick, so I expect only the words to differ. The repair dialog shows its button for anything other than `Fix.None`, so it needs no change. The two comments describing the old fall-through become false and have to be rewritten with the code.

Tests should pin both reasons with and without their details, checking the key and the fix together. For `DiskFull`, null and the empty string both deserve a case, since the length check treats them alike. A test of `EditorInstallLowDisk` with no facts at an unrelated stage would also show that the words now come from the reason and not from the stage.

@@ -163,10 +163,12 @@
                 // install line.
                 return EditorInstallFailure(step.HubInstall, strings, pinned);
 
-            // LowDisk without shortfall facts does not match here and falls to default, then to
-            // the stage copy.
-            case SetupStepReason.EditorInstallLowDisk when step.LowDisk is { } lowDisk:
-                return (EditorLowDisk(lowDisk, strings, pinned), Fix.ChooseUnity);
+            // The reason alone proves the disk is the problem; the shortfall facts only add the
+            // numbers. Without them the plain disk-full words still name the cause.
+            case SetupStepReason.EditorInstallLowDisk:
+                return step.LowDisk is { } lowDisk
+                    ? (EditorLowDisk(lowDisk, strings, pinned), Fix.ChooseUnity)
+                    : (strings["CreateProject_FailedDiskFull"], Fix.ChooseUnity);
 
             // Every evidence problem asks for a reinstall, and none offers a pick.
             case SetupStepReason.EditorEvidenceUnconfirmed
@@ -220,14 +222,12 @@
         {
             switch (facts.Cause)
             {
-                // Without a known drive, the break drops to the generic install line.
+                // Without a known drive, the plain disk-full words still name the cause.
                 case HubCause.DiskFull:
-                    if (facts.InstallDrive is { Length: > 0 } drive)
-                    {
-                        return (strings.Format("CreateProject_FailedEditorDiskFullFormat", pinned, drive),
-                            Fix.ChooseUnity);
-                    }
-                    break;
+                    return facts.InstallDrive is { Length: > 0 } drive
+                        ? (strings.Format("CreateProject_FailedEditorDiskFullFormat", pinned, drive),
+                            Fix.ChooseUnity)
+                        : (strings["CreateProject_FailedDiskFull"], Fix.ChooseUnity);
 
                 case HubCause.AlreadyInstalled:
                     // A completed move takes precedence over the kept-leftover words.
